Each of the four paths in the total runout tolerance icon is described by four separate list additions, and the paths line up only because every block repeats all four in step. Leaving one out would silently shift opacities or names onto the wrong path. Please restructure the icon's construction so each path is stated once, as a unit, and the lists cannot drift apart. The rendered icon, path names, order, fill and opacities must stay exactly as they are.

The constructor describes four paths, Default0, Default1, Compact0 and Compact1, and hands them to AddPathsToCanvas as four lists: names, data, fills and opacities. Those lists are related only by position. Today each path is four consecutive statements, one per list, so the link between a geometry and its name or opacity exists only because each block happens to contain every Add. The geometry strings are long, and the short values that decide whether a path is seen at all sit on separate lines below them.

The weakness shows when the icon is touched. Suppose someone reworks the compact glyph and loses the opacity line of Compact0. The opacity list then reads 0, 1, 1 instead of 0, 1, 0, 1. Index 2, which is the compact frame rectangle, picks up the 1 meant for the arrows, and Compact1 has no opacity at all. The code still compiles, and the mistake surfaces only as a filled square or a failure somewhere in the base, depending on how it walks the lists, which I would have to check.

I want one statement per path, carrying what really differs: the name, the opacity and the outline. The fill is "UI.BrushesDefault" in all four cases, so it can be written once. A small private method that appends to all four lists does this. With it, the call for Compact0 passes "Compact0", 0 and the rectangle outline, and index 2 of every list is filled in the same step. Dropping an argument becomes a compile error, and dropping a whole call removes a path cleanly instead of shifting its neighbours.

I considered collecting the paths in a single list of small objects, but AddPathsToCanvas takes four parallel lists, so I would only have to split them again just before the call. Moving the method into the base class is tempting too, since other icons probably follow the same pattern, but that reaches beyond this icon and deserves its own decision. Building the frame rectangles from an origin and a size would also shorten things, yet it risks altering the outline text for no visible gain, so the outline strings stay character for character.

The conversion has to remain the same: Geometry.Parse followed by ToString with the invariant culture. I do it first in the method, before anything is appended. That matches the present order, where the argument is evaluated before the first Add, so a malformed outline still throws without leaving a half-added path. For Default1, both the present and the new form put the same normalised arrow outline, opacity 1, the shared fill and the name "Default1" at index 1.

A test should pin the four values at each index: names Default0, Default1, Compact0, Compact1, opacities 0, 1, 0, 1, and the same fill throughout, with four entries in every list. The comments on the arrow shapes describe the outlines and remain true, as does the remark that each list holds four values.

@@ -21,29 +21,29 @@
 
         public ToleranceRunoutTotal()
         {
-            m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default0");
+            AddRunoutPath("Default0", 0, "M32,32L0,32 0,0 32,0 32,32z");
             // A single figure of two slanted arrows tipped at (16,4) and (27,4). Their shafts join
             // a 2 tall base bar along y 25 to 27 that starts at x 5, so the whole outline fills as
             // one shape.
-            m_pathData.Add(Geometry.Parse("M25.3,9.8L18.2,25 18.2,25 17.3,27 15,27 5,27 5,25 5,25 12.5,8.9 9.8,7.6 16,4 17,11.1 14.3,9.8 7.2,25 16,25 23.5,8.9 20.8,7.6 27,4 28,11.1 25.3,9.8z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default1");
-            m_pathData.Add(Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact0");
+            AddRunoutPath("Default1", 1, "M25.3,9.8L18.2,25 18.2,25 17.3,27 15,27 5,27 5,25 5,25 12.5,8.9 9.8,7.6 16,4 17,11.1 14.3,9.8 7.2,25 16,25 23.5,8.9 20.8,7.6 27,4 28,11.1 25.3,9.8z");
+            AddRunoutPath("Compact0", 0, "M64,24L48,24 48,8 64,8 64,24z");
             // Compact version with tips at (54.2,8.5) and (61,8.5) and a base bar on y 21 to 23
             // from x 49 to 58.
-            m_pathData.Add(Geometry.Parse("M60.9,12.2L58,21 58,21 58,23 49,23 49,21 49,21 52.1,11.6 49.7,10.8 54.2,8.5 56.5,13 54,12.2 51.1,21 55.9,21 59,11.6 56.6,10.8 61,8.5 63.3,13 60.9,12.2z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact1");
+            AddRunoutPath("Compact1", 1, "M60.9,12.2L58,21 58,21 58,23 49,23 49,21 49,21 52.1,11.6 49.7,10.8 54.2,8.5 56.5,13 54,12.2 51.1,21 55.9,21 59,11.6 56.6,10.8 61,8.5 63.3,13 60.9,12.2z");
             // Each list holds four values when passed to the base.
             AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
         }
+
+        // Appends one path to all four parallel lists, so the same index in each of them always
+        // describes the same path. The outline is parsed before anything is appended. Opacity 0
+        // marks an invisible frame rectangle, 1 a drawn arrow shape.
+        private void AddRunoutPath(string name, double opacity, string outline)
+        {
+            string data = Geometry.Parse(outline).ToString(CultureInfo.InvariantCulture);
+            m_pathData.Add(data);
+            m_pathOpacity.Add(opacity);
+            m_pathFill.Add("UI.BrushesDefault");
+            m_pathName.Add(name);
+        }
     }
 }
